Applying or rolling back the medical insurance request migration says nothing about its progress. The rollback is the worse half: it drops three tables, and whoever runs it is never told how many rows disappear with them. When applying stops halfway, the output does not say which table was being worked on.

On SQL Server, the migration should write progress messages to the database's message output while it applies. Before a rollback drops anything, it should report each table's row count. The resulting schema, the order of work and behaviour on any other database provider must stay the same.

Down goes straight into its DropTable calls, starting with WF_MedicalInsuranceRequestFamilyMember. Nothing ahead of them looks at the contents, so a rollback on an empty test database and one on a database full of submitted requests look identical to the operator. Up has the same silence in a milder form: it creates one table after another and leaves no trace of how far it got.

The messages have to come from the database and not from C#. Up and Down only build a list of operations, and they also run when somebody merely generates a script. A Console.WriteLine there would announce work that is not happening, and it could not know a row count. Queuing a small SQL statement through migrationBuilder.Sql puts the message in the right position among the table operations, and it travels into a generated script as well.

For the statement itself I choose RAISERROR with severity 0 and WITH NOWAIT over PRINT. Severity 0 is purely informational, so it neither raises an exception in the client nor disturbs a transaction, and NOWAIT sends the text at once where PRINT may sit in a buffer until later. It also takes formatted arguments, so a bigint count fits with %I64d. One limit is worth knowing: the text arrives as an informational message, so it shows up in tools that display those, such as a script runner, while a host that applies migrations in process probably has to listen for them itself.

In Down I want all three counts before the first drop, not one count ahead of each drop. The operator then gets the complete picture in one place while everything still exists. Suppose the family member table holds 12 rows. Today the rollback drops it without a word. With the change, the first message reads "MedicalInsuranceRequest rollback: WF_MedicalInsuranceRequestFamilyMember holds 12 row(s) that will be dropped.", followed by the same sentence for the other two tables, and only then do the drops begin. An empty table reports 0, which is just as useful to read.

The count must not introduce a new way to fail when a table is already gone. An unguarded SELECT would stop on an invalid object name before DropTable gets its turn, and the error would change. An OBJECT_ID check around the count avoids that: a missing table yields no message, and the drop then complains exactly as it does now. The count does need read permission on the tables, which an account limited to schema changes may lack, so that should be checked for the deployment account.

In Up, a message ahead of each CreateTable names the table about to be created, and one last message follows when all three exist. Announcing before the work is what helps on failure. If creating WF_MedicalInsuranceRequestFamilyMember fails, say because its foreign key to WF_MedicalInsuranceRequest is rejected, the last line reads "MedicalInsuranceRequest: creating WF_MedicalInsuranceRequestFamilyMember" and the database error comes right after it. The closing message speaks only of the tables, since recording the migration as applied happens afterwards.

RAISERROR, COUNT_BIG and OBJECT_ID are SQL Server features, while the table operations themselves go through the provider-neutral builder. If some test setup runs this migration on another provider, raw T-SQL would break it. Both reporting helpers therefore hand their SQL to a single method that compares ActiveProvider with the SQL Server provider name and queues nothing when they differ. Databases that already have this migration are not touched either, because Up does not run again for them.

A test can work without a database by setting ActiveProvider on the migration and reading its operation lists. For SQL Server, UpOperations should go from three operations to seven, with an SQL operation ahead of each table creation and one at the end, and DownOperations from three to six, with the three counts first. For any other provider name both lists should stay at three. A run against a real SQL Server is still worthwhile to confirm that the count is formatted properly and that a missing table fails with the drop's own error.

@@ -11,6 +11,11 @@
     {
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Report every count before the first drop, while all three tables still exist.
+            ReportRowsToDrop(migrationBuilder, "WF_MedicalInsuranceRequestFamilyMember");
+            ReportRowsToDrop(migrationBuilder, "WF_MedicalInsuranceRequest");
+            ReportRowsToDrop(migrationBuilder, "WF_MedicalInsuranceRequestStatus");
+
             migrationBuilder.DropTable(
                 name: "WF_MedicalInsuranceRequestFamilyMember");
 
@@ -23,6 +28,8 @@
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            ReportStep(migrationBuilder, "creating WF_MedicalInsuranceRequestStatus");
+
             // The three tables that Down drops, in the reverse order; only their keys are known.
             migrationBuilder.CreateTable(
                 name: "WF_MedicalInsuranceRequestStatus",
@@ -35,6 +42,8 @@
                 {
                     table.PrimaryKey("PK_WF_MedicalInsuranceRequestStatus", x => x.MedicalInsuranceRequestStatusCode);
                 });
+
+            ReportStep(migrationBuilder, "creating WF_MedicalInsuranceRequest");
 
             migrationBuilder.CreateTable(
                 name: "WF_MedicalInsuranceRequest",
@@ -60,6 +69,8 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
+            ReportStep(migrationBuilder, "creating WF_MedicalInsuranceRequestFamilyMember");
+
             migrationBuilder.CreateTable(
                 name: "WF_MedicalInsuranceRequestFamilyMember",
                 columns: table => new
@@ -78,6 +89,35 @@
                         principalColumn: "MasterRequestCode",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            ReportStep(migrationBuilder, "all tables created");
+        }
+
+        private static void ReportStep(MigrationBuilder migrationBuilder, string step)
+        {
+            QueueReport(
+                migrationBuilder,
+                $"RAISERROR(N'MedicalInsuranceRequest: %s', 0, 1, N'{step}') WITH NOWAIT;");
+        }
+
+        // A missing table is passed over here, so that DropTable still raises its own error.
+        private static void ReportRowsToDrop(MigrationBuilder migrationBuilder, string table)
+        {
+            QueueReport(
+                migrationBuilder,
+                $"IF OBJECT_ID(N'[{table}]') IS NOT NULL BEGIN " +
+                $"DECLARE @rows bigint = (SELECT COUNT_BIG(*) FROM [{table}]); " +
+                $"RAISERROR(N'MedicalInsuranceRequest rollback: {table} holds %I64d row(s) that will be dropped.', 0, 1, @rows) WITH NOWAIT; " +
+                "END;");
+        }
+
+        // The reports are T-SQL; severity 0 makes them informational messages, not errors.
+        private static void QueueReport(MigrationBuilder migrationBuilder, string sql)
+        {
+            if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                migrationBuilder.Sql(sql);
+            }
         }
     }
 }
